When several things end up in the same belly, the pull-pin board draws them badly. A third robot is cut off at the right edge and a fourth can vanish. A robot that shares a zone with the hero is hidden behind the hero, which is exactly the moment the player needs to see why the run failed.

Every robot, the gold box and the hero should be fully visible side to side in their zone, without overlapping, in any mix and number. A lone item that fits keeps its present size and centered place; exact spots in shared zones may shift.

The drawing of a zone ends with three separate blocks, one each for bots, gold and hero. Each block picks its own horizontal fraction of the inner panel, and they barely know about each other. Gold looks at `hasHero`, hero looks at `hasGold`, and the bots look only at their own count. Nothing compares the resulting rectangles with the width of the panel, so the layout is right only for the few mixes its fractions were chosen for.

The bot spread fails first. Several bots start at 0.35 and step by 0.3, so the third has its middle at 0.95 and the fourth at 1.25. A bot is 40 board units wide, so the third needs 20 units to the right of its middle, and 0.05 of the panel gives that only when the panel is 400 units wide. I doubt any level has a zone that wide. The panel carries a `RectMask2D`, so the excess is cut away rather than spilling over, and in a panel wider than 80 units the fourth bot lies wholly outside it.

The second failure is overlap between kinds. One bot sits at 0.5 whatever else is in the zone, and a hero without gold also sits at 0.5. Both stand on the same base line, the hero is 64 by 92 and the bot 40 by 44, and the hero is created later, so it covers the bot completely. A robot reaching the hero is probably one of the ways to lose, provided the board leaves both in the zone's `Items` afterwards, which is worth checking. If it does, the final frame shows a grayed hero and no culprit.

Even the pairs that were given their own numbers depend on the zone's size. Two bots are 0.3 of the panel apart, so they overlap once the panel is narrower than about 133 units. Hero at 0.32 and gold at 0.72 are 0.4 apart, while half of each adds up to 61 units, so they touch below roughly 152. These are all the same fault: positions are fractions, but the sizes are fixed board units.

I could patch the fractions by spreading bots over the count and nudging them away from the hero, but each new mix would need another special case and the narrow zones would still collide. Instead I treat the tokens of a zone as one row: gather them, add their widths and a gap of 6 units between neighbours, center the row, and if it is wider than the panel shrink the whole row by one factor. That single rule covers every mix, and overlap is impossible because each token starts where the previous one plus the gap ends.

Take a zone 105 units wide with three bots. The inner panel is 99 units after 3 units of inset on each side. Under the present lines the middles fall at 34.65, 64.35 and 94.05, so neighbours overlap by about 10 units and the last bot reaches 114.05, some 15 units past the edge. Under the new lines the row is 132 units wide and the factor is 0.75. Each bot becomes 30 units wide, the gaps become 4.5, and the middles sit at -34.5, 0 and 34.5 from the center, so the row fills the panel exactly.

Take a zone 150 units wide holding the hero and one bot, so the panel is 144. Today both have their middle at 72 and the bot cannot be seen. With the row, the width is 64 plus 6 plus 40, or 110, which fits, so the factor stays 1. The hero's middle is 23 units left of center and the bot's is 35 units right of it. Both appear at full size with the gap between them.

The row needs a fixed order. I keep the hero to the left of the gold, as it is now, and put the bots after them. The number of tokens follows the existing rules: one per `Ghost` entry, and a single one for gold and for hero however many entries there are, since the present code asks only `Contains` for those two. Any other kind, including the liquids, never enters the row.

For shrinking I scale the token's transform instead of its `sizeDelta`. The label is a child with its own font settings, and a smaller rectangle alone would leave the text at full size and let it run into the neighbouring token. With `localScale` the text shrinks along with its box. The pivot is at the bottom center, so a scaled token still stands on the same base line and stays centered on its own spot.

For the available width I use `zone.Data.Width` less the inset on both sides, in board units, which is the unit the token sizes already use. Reading `content.rect` would mean dividing by `_scale` again for the same number. I take the frame to be as wide as the zone data says, and the panel stretches over it apart from the inset. Because the inset now matters in two places, it becomes a named constant, and the panel offsets use it with the same value of 3, so the border looks unchanged.

A lone token gives a row exactly as wide as itself, with no gap, so its offset is zero and it remains centered. If it fits, the factor is 1 and its size is as before. If one token alone is wider than its panel, it now shrinks instead of losing its sides. A zone without tokens has to return early, because its row width would otherwise start from a negative gap.

Some things do move. In a wide zone the hero and gold now stand a fixed 6 units apart instead of being pushed to 0.32 and 0.72, so they sit closer together there. I accept that, since it is the price of one rule for all mixes and the pair still reads as delivered. Height is left as it is: tokens keep their base at 46% or 6% of the zone, and a tall hero in a low zone may still meet the upper edge. A large crowd of bots becomes small, but each can still be counted.

Size and label move beside the color as lookups by item, because the row needs the width before it creates anything. Passing them as arguments at every call, as now, would mean stating the width twice. The comment on the liquid order also has to be put right, since it says everything outside that list is a token, while the row now has its own explicit order. The gray hero on a fail must survive, so the color override stays tied to the hero's image as the row is built.

A test should build zones of chosen widths and compare the token rectangles, with scale applied, against the inner panel. I would pin one bot centered at full size, three bots in a 105-unit zone at factor 0.75, and hero with one bot in a 150-unit zone at -23 and 35. A zone with all three kinds should show no horizontal overlap and keep the order hero, gold, bots. A failed board should still gray only the hero, and an empty zone should create no token at all.

@@ -47,6 +47,13 @@
         private const float PullDuration = 0.33f;
         private const float PullDistance = 70f;
 
+        /// <summary>
+        /// Board units: the border around a zone's inner panel, and the space between neighbouring
+        /// tokens before their row is shrunk to fit.
+        /// </summary>
+        private const float ZoneInset = 3f;
+        private const float TokenGap = 6f;
+
         private static readonly Color ZoneColor = new Color32(76, 101, 116, 255);
         private static readonly Color ZoneBorderColor = new Color32(14, 22, 28, 255);
 
@@ -59,10 +66,13 @@
         private static string TxtHud => ThemeSeasonEvents.Msg(40402, "機器人 {0}｜零件箱 {1}");
         private static string TxtHeroToken => ThemeSeasonEvents.Msg(1101, "霜燄");
         /// <summary>
-        /// Bottom-to-top order of the liquid layers in DrawZones; items not in this list are drawn
-        /// as tokens instead.
+        /// Bottom-to-top order of the liquid layers in DrawZones.
         /// </summary>
         private static readonly PullPinItem[] LiquidOrder = { PullPinItem.Lava, PullPinItem.Water, PullPinItem.Stone };
+        /// <summary>
+        /// Left-to-right order of the tokens in a zone's row.
+        /// </summary>
+        private static readonly PullPinItem[] TokenOrder = { PullPinItem.Hero, PullPinItem.Gold, PullPinItem.Ghost };
 
         private static string TxtBotToken => ThemeSeasonEvents.Msg(40403, "機");
         private static string TxtGoldToken => ThemeSeasonEvents.Msg(40404, "箱");
@@ -91,6 +101,9 @@
 
         /// <summary>重畫液體前的排序暫存——避免每區新開一次性清單。</summary>
         private readonly List<PullPinItem> _liquidBuffer = new List<PullPinItem>();
+
+        /// <summary>一區要排成一列的物件暫存，每區重用。</summary>
+        private readonly List<PullPinItem> _tokenBuffer = new List<PullPinItem>();
 
         /// <summary>
         /// Current session and board; both are null after Abort, which lets Settle and FinishLater
@@ -360,8 +373,8 @@
                 // The inner panel is inset 3 board units on each side, so the border color shows
                 // as a frame; RectMask2D clips liquid layers and tokens to it.
                 RectTransform content = Child("img_Zone", frame);
-                content.offsetMin = new Vector2(3f, 3f) * _scale;
-                content.offsetMax = new Vector2(-3f, -3f) * _scale;
+                content.offsetMin = new Vector2(ZoneInset, ZoneInset) * _scale;
+                content.offsetMax = new Vector2(-ZoneInset, -ZoneInset) * _scale;
                 content.gameObject.AddComponent<Image>().color = ZoneColor;
                 content.gameObject.AddComponent<RectMask2D>();
                 // DrawZones only clears and refills this inner panel, leaving the frame and the
@@ -454,56 +467,77 @@
                 // when the zone holds no liquid.
                 float liquidTop = liquids.Count > 0 ? 0.46f : 0.06f;
 
-                bool hasGold = items.Contains(PullPinItem.Gold);
-                bool hasHero = items.Contains(PullPinItem.Hero);
-                int bots = 0;
+                DrawTokens(zone, content, liquidTop);
+            }
+        }
+
+        /// <summary>把一區的物件排成置中的一列；太寬就整列等比縮小。</summary>
+        private void DrawTokens(PullPinBoard.Zone zone, RectTransform content, float liquidTop)
+        {
+            CollectTokens(zone.Items, _tokenBuffer);
+            if (_tokenBuffer.Count == 0)
+            {
+                return;
+            }
+
+            float rowWidth = TokenGap * (_tokenBuffer.Count - 1);
+            foreach (PullPinItem item in _tokenBuffer)
+            {
+                rowWidth += TokenSize(item).x;
+            }
+
+            // For example, three bots need 132 units; a 105-unit zone has 99 inside its border, so
+            // the row is drawn at 0.75.
+            float shrink = Mathf.Min(1f, (zone.Data.Width - 2f * ZoneInset) / rowWidth);
+            float left = -rowWidth * 0.5f;
+            foreach (PullPinItem item in _tokenBuffer)
+            {
+                float width = TokenSize(item).x;
+                Image image = Token(content, item, (left + width * 0.5f) * shrink, liquidTop, shrink);
+                left += width + TokenGap;
+
+                // A downed hero is grayed out; the board sets HeroDown only on a fail, so this
+                // shows on the final frame.
+                if (item == PullPinItem.Hero && _state.HeroDown)
+                {
+                    image.color = new Color32(110, 110, 110, 255);
+                }
+            }
+        }
+
+        private static void CollectTokens(List<PullPinItem> items, List<PullPinItem> tokens)
+        {
+            tokens.Clear();
+            foreach (PullPinItem kind in TokenOrder)
+            {
                 foreach (PullPinItem item in items)
                 {
-                    if (item == PullPinItem.Ghost)
+                    if (item != kind)
                     {
-                        bots++;
+                        continue;
+                    }
+
+                    tokens.Add(item);
+                    // Every bot gets its own token; gold and hero show once, whatever their count.
+                    if (kind != PullPinItem.Ghost)
+                    {
+                        break;
                     }
                 }
-
-                for (int i = 0; i < bots; i++)
-                {
-                    // A single bot is centered; several bots spread out from 0.35 in steps of 0.3,
-                    // so three bots sit at 0.35, 0.65 and 0.95.
-                    Token(content, PullPinItem.Ghost, bots > 1 ? 0.35f + i * 0.3f : 0.5f, liquidTop, 40f, 44f,
-                        TxtBotToken);
-                }
-
-                if (hasGold)
-                {
-                    // When gold and hero share a zone they sit side by side, gold at 0.72 and hero
-                    // at 0.32; either one alone is centered.
-                    Token(content, PullPinItem.Gold, hasHero ? 0.72f : 0.5f, liquidTop, 58f, 58f, TxtGoldToken);
-                }
-
-                if (hasHero)
-                {
-                    Image image = Token(content, PullPinItem.Hero, hasGold ? 0.32f : 0.5f, liquidTop, 64f, 92f,
-                        TxtHeroToken);
-                    // A downed hero is grayed out; the board sets HeroDown only on a fail, so this
-                    // shows on the final frame.
-                    if (_state.HeroDown)
-                    {
-                        image.color = new Color32(110, 110, 110, 255);
-                    }
-                }
-            }
-        }
-
-        private UnityEngine.UI.Image Token(RectTransform parent, PullPinItem item, float x, float y, float w, float h,
-            string label)
+            }
+        }
+
+        private UnityEngine.UI.Image Token(RectTransform parent, PullPinItem item, float x, float y, float shrink)
         {
             RectTransform token = Child("tok_" + item, parent);
-            // Anchored at a single point with a bottom-center pivot, so x centers the token and y
-            // is where its base sits, both as fractions of the zone.
-            token.anchorMin = token.anchorMax = new Vector2(x, y);
+            // Anchored on the zone's center line with a bottom-center pivot: x is the token's
+            // offset from that line in board units, y its base as a fraction of the zone.
+            token.anchorMin = token.anchorMax = new Vector2(0.5f, y);
             token.pivot = new Vector2(0.5f, 0f);
-            token.sizeDelta = new Vector2(w, h) * _scale;
-            token.anchoredPosition = Vector2.zero;
+            token.sizeDelta = TokenSize(item) * _scale;
+            token.anchoredPosition = new Vector2(x * _scale, 0f);
+            // Scales the transform rather than the size, so the label shrinks with its token.
+            token.localScale = new Vector3(shrink, shrink, 1f);
             var image = token.gameObject.AddComponent<Image>();
             image.color = ItemColor(item);
             image.raycastTarget = false;
@@ -518,7 +552,7 @@
             text.verticalOverflow = VerticalWrapMode.Overflow;
             text.color = Color.black;
             text.raycastTarget = false;
-            text.text = label;
+            text.text = TokenLabel(item);
             return image;
         }
 
@@ -534,6 +568,29 @@
                 case PullPinItem.Hero: return new Color32(127, 182, 255, 255);
                 // Items without a case fall back to white.
                 default: return Color.white;
+            }
+        }
+
+        /// <summary>物件方塊的原始大小（板子單位）。</summary>
+        private static Vector2 TokenSize(PullPinItem item)
+        {
+            switch (item)
+            {
+                case PullPinItem.Hero: return new Vector2(64f, 92f);
+                case PullPinItem.Gold: return new Vector2(58f, 58f);
+                // Bots, and any item without a case, use the small box.
+                default: return new Vector2(40f, 44f);
+            }
+        }
+
+        private static string TokenLabel(PullPinItem item)
+        {
+            switch (item)
+            {
+                case PullPinItem.Hero: return TxtHeroToken;
+                case PullPinItem.Gold: return TxtGoldToken;
+                case PullPinItem.Ghost: return TxtBotToken;
+                default: return item.ToString();
             }
         }
 
